The RC car works out who is riding it by comparing its display name, and that causes real problems. If the player puts a spider on a car that already carries the spider, the held spider vanishes and nothing comes back. If `ItemInteract` is called with an item that is neither a spider nor a bat, it still empties the player's hands and reports success.

The car should keep track of its rider directly. Only a different creature should be accepted as a new rider. Anything else should stay in the player's hands. The saved flags must keep their current meaning.

Right now the item has no notion of a rider apart from the strings it shows. The constructor reads the "SpiderOnCar" and "BatOnCar" keys and sets Name, ShortName and Image directly in three branches. ItemInteract then repeats two of those three looks. To decide whether a previous rider has to be handed back, it compares Name against "Remote Controlled Bat" or "Remote Controlled Spider". Interact also tests Name == "Remote Controlled Car" to decide whether the costume hint may play. The display name ends up being the only record of state, and each place that needs the state parses it back out of the text.

That causes two concrete faults in ItemInteract. First, nothing stops the same rider from going on twice. CanItemInteract accepts any Spider or Bat, so with the spider already riding, "Put Spider on Car" is still offered. Choosing it runs the Spider branch. The Name check only looks for the bat, so nothing is dropped. The look and save flags are rewritten to what they already were, and then Player.Item is set to null, so the spider in the player's hands is simply gone. Second, the method's tail does not depend on either branch. For an item that is neither Spider nor Bat, both branches are skipped, yet the player's held item is still cleared and true is returned. The engine probably guards this through CanItemInteract, but the method itself should not destroy an item it did nothing with.

I want the rider to be a real piece of state. A small private enum with None, Spider and Bat, plus a field holding the current value, lets every decision read that field instead of the name. One helper applies the look for a rider, and it becomes the single place where the three name, short-name and image triples live. The constructor then only has to map the saved keys onto a rider and call that helper. I keep the same precedence as before: the spider key is checked first, so if both keys exist the spider still wins, and the existing comment stays true.

Another approach the code suggests is to leave the name comparisons and just add more of them, for example an extra Name == "Remote Controlled Spider" test in the Spider branch. That would fix the duplicate case but spread the string coupling even further. It would also leave the looks written out twice, so a renamed car in the constructor could silently break the hand-back logic. Keeping the rider separately removes that coupling. It also means a Name set from outside, which Interact already does to the paired car, no longer changes how the item behaves.

Mapping an item to a rider goes into a static helper that returns Rider.None for anything that is not a Spider or Bat. CanItemInteract then accepts an item only when it maps to a rider and that rider differs from the current one. The interaction text is no longer offered for a spider when the spider is already on the car. ItemInteract applies the same test at its top and returns false for both the unrelated case and the same-rider case, before it touches the player's hands. This keeps the method safe even when called directly, as the tests do.

When a new rider is accepted, the previous one is handed back through a helper that drops a fresh Spider or Bat at InGame.Instance.Player, as the current branches do, and drops nothing when the car was plain. This covers all transitions from one table. Plain to spider drops nothing, bat to spider drops a bat, and spider to bat drops a spider. The old code did exactly this for the valid cases, but split across two branches that had to be kept in step by hand.

Saving also goes into one helper. It deletes both keys, sets the flag for the current rider if there is one, and calls PixSaveState.Save. The stored format does not change: "SpiderOnCar" and "BatOnCar" are the same keys with the same true values, and at most one of them is present after a change, as the old code's comment promised. The old code already called DeleteKey on keys that might be missing, so deleting both unconditionally is safe. SetBool followed by a DeleteKey of the other key, and two deletes followed by a SetBool, leave the same end state.

The costume hint in Interact changes from a name comparison to rider == Rider.None. For a plain car that is the same condition, because only a plain car ever carried the name "Remote Controlled Car". The rest of Interact stays untouched, including copying Name and Image onto the paired car before driving.

As an example, start from a save with neither key. The constructor gives rider None, Name "Remote Controlled Car" and the "RCCar" image, as today. Calling ItemInteract with a new Spider gives Name "Remote Controlled Spider", sets "SpiderOnCar", removes "BatOnCar", clears the held item and returns true, with nothing dropped. Both versions produce exactly this.

Now repeat the call with another Spider while the spider is riding. Today the Spider branch runs again with no drop, the save is rewritten unchanged, Player.Item becomes null and the result is true, so the held spider is lost. With the rider state, RiderFor gives Spider, which equals the current rider. The method returns false at once, and the player still holds the spider. Passing a Bat in the same situation behaves the same in both versions: a new Spider is dropped at the player, the look becomes "Remote Controlled Bat", "BatOnCar" is set and "SpiderOnCar" is deleted.

Callers keep their shape. BedroomBrother still constructs the item with no arguments, RCCar still links back through CarAsItem, and the test still calls Interact and ItemInteract with a new Spider. That test call returns false only if the save already holds the spider flag from an earlier run, which is exactly the refusal the task asks for. Tests should pin down several cases: same-rider refusal leaves Player.Item untouched and returns false, an unrelated item returns false without clearing the hands, a bat-to-spider switch drops a Bat and leaves only "SpiderOnCar" in the save, and a save with both keys loads as the spider.

The file's header comment describes the rider swap, so I extend it to say that the same kind of rider is refused. I add short summaries for the new state and helpers in the existing style. The empty Update override and everything about driving stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The RC car as a carryable item, dressed as a car, spider or bat according to saved flags.
  * Putting a spider or bat on it swaps its name and image, hands back any previous rider and saves
- * the choice. Using it while it lies loose swaps this item out of the room for its paired RCCar
+ * the choice. A creature of the kind already riding is refused and stays in the player's hands.
+ * Using it while it lies loose swaps this item out of the room for its paired RCCar
  * object, which takes over the same image and name.
  */
 using PixelEngine;
@@ -15,6 +16,19 @@
         /// </summary>
         private RCCar car;
         /// <summary>
+        /// The creatures that can ride the car, or None for the plain car look.
+        /// </summary>
+        private enum Rider
+        {
+            None,
+            Spider,
+            Bat
+        }
+        /// <summary>
+        /// The creature currently riding the car, read from and written to the saved flags.
+        /// </summary>
+        private Rider rider;
+        /// <summary>
         /// The control action shows only while the item lies loose, not inside a container.
         /// </summary>
         public override string ActionString => Container != null ? null : "Control Car";
@@ -22,23 +36,12 @@
         {
             // The spider flag is checked first, so if both keys exist the spider look is used.
             if (PixSaveState.HasKey("SpiderOnCar"))
-            {
-                Name = "Remote Controlled Spider";
-                ShortName = "RC Spider";
-                Image = PixGame.Instance.GetImage("RCSpider");
-            }
+                rider = Rider.Spider;
             else if (PixSaveState.HasKey("BatOnCar"))
-            {
-                Name = "Remote Controlled Bat";
-                ShortName = "RC Bat";
-                Image = PixGame.Instance.GetImage("RCBat");
-            }
+                rider = Rider.Bat;
             else
-            {
-                Name = "Remote Controlled Car";
-                ShortName = "RC Car";
-                Image = PixGame.Instance.GetImage("RCCar");
-            }
+                rider = Rider.None;
+            ApplyRiderLook();
             car = new RCCar();
             car.CarAsItem = this;
             IsItemInteractable = true;
@@ -46,7 +49,8 @@
 
         public override bool CanItemInteract(AdventureLib.InventoryItem item)
         {
-            return item is Spider || item is Bat;
+            Rider newRider = RiderFor(item);
+            return newRider != Rider.None && newRider != rider;
         }
 
         public override string GetItemInteractText(AdventureLib.InventoryItem item)
@@ -56,31 +60,18 @@
 
         public override bool ItemInteract(AdventureLib.InventoryItem item)
         {
-            if (item is Spider)
-            {
-                // When the rider changes, a new Bat is dropped at the player so the previous rider
-                // is returned.
-                if (Name == "Remote Controlled Bat")
-                    new Bat().Drop(InGame.Instance.Player, false);
-                Image = PixGame.Instance.GetImage("RCSpider");
-                Name = "Remote Controlled Spider";
-                ShortName = "RC Spider";
-                PixSaveState.SetBool("SpiderOnCar", true);
-                // Only one rider flag is kept in the save at a time.
-                PixSaveState.DeleteKey("BatOnCar");
-                PixSaveState.Save();
-            }
-            else if (item is Bat)
-            {
-                if (Name == "Remote Controlled Spider")
-                    new Spider().Drop(InGame.Instance.Player, false);
-                Image = PixGame.Instance.GetImage("RCBat");
-                Name = "Remote Controlled Bat";
-                ShortName = "RC Bat";
-                PixSaveState.SetBool("BatOnCar", true);
-                PixSaveState.DeleteKey("SpiderOnCar");
-                PixSaveState.Save();
-            }
+            Rider newRider = RiderFor(item);
+            // Anything that is not a rider, or the rider already on the car, is left in the
+            // player's hands.
+            if (newRider == Rider.None || newRider == rider)
+                return false;
+
+            // When the rider changes, the previous rider is dropped at the player so it is
+            // returned.
+            ReturnRider();
+            rider = newRider;
+            ApplyRiderLook();
+            SaveRider();
 
             // The rider item held by the player is used up by clearing the player's held item.
             AdventureLib.AdventureGameState.Instance.Player.Item = null;
@@ -94,7 +85,7 @@
             {
                 // The costume hint plays once, only for the plain car, and is recorded in the save
                 // state.
-                if (Name == "Remote Controlled Car" && !PixSaveState.HasKey("RCCarHint"))
+                if (rider == Rider.None && !PixSaveState.HasKey("RCCarHint"))
                 {
                     InGame.Instance.Player.SayText("It's fun to drive around.\nMaybe we could give it a costume?");
                     PixSaveState.SetBool("RCCarHint", true);
@@ -122,6 +113,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out which rider an inventory item would become, or None for anything else.
+        /// </summary>
+        private static Rider RiderFor(AdventureLib.InventoryItem item)
+        {
+            if (item is Spider)
+                return Rider.Spider;
+            if (item is Bat)
+                return Rider.Bat;
+            return Rider.None;
+        }
+
+        /// <summary>
+        /// Sets the name, short name and image to match the current rider.
+        /// </summary>
+        private void ApplyRiderLook()
+        {
+            switch (rider)
+            {
+                case Rider.Spider:
+                    Name = "Remote Controlled Spider";
+                    ShortName = "RC Spider";
+                    Image = PixGame.Instance.GetImage("RCSpider");
+                    break;
+                case Rider.Bat:
+                    Name = "Remote Controlled Bat";
+                    ShortName = "RC Bat";
+                    Image = PixGame.Instance.GetImage("RCBat");
+                    break;
+                default:
+                    Name = "Remote Controlled Car";
+                    ShortName = "RC Car";
+                    Image = PixGame.Instance.GetImage("RCCar");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops a new copy of the current rider at the player. A plain car drops nothing.
+        /// </summary>
+        private void ReturnRider()
+        {
+            if (rider == Rider.Spider)
+                new Spider().Drop(InGame.Instance.Player, false);
+            else if (rider == Rider.Bat)
+                new Bat().Drop(InGame.Instance.Player, false);
+        }
+
+        /// <summary>
+        /// Stores the current rider. Only one rider flag is kept in the save at a time.
+        /// </summary>
+        private void SaveRider()
+        {
+            PixSaveState.DeleteKey("SpiderOnCar");
+            PixSaveState.DeleteKey("BatOnCar");
+            if (rider == Rider.Spider)
+                PixSaveState.SetBool("SpiderOnCar", true);
+            else if (rider == Rider.Bat)
+                PixSaveState.SetBool("BatOnCar", true);
+            PixSaveState.Save();
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
